A boat ride entrance or exit can be turned the wrong way when more than one platform of the ride touches the chosen spot. Placement is allowed because the spot lies at the side of one platform, yet the piece may face away from another platform that it only touches at the end. As players cannot rotate it by hand, they cannot correct this. The piece should always face away from a platform that makes the spot valid. Where no platform does, it should keep its current facing. Where placement is allowed must not change.

Two methods here answer what ought to be one question: which platform of this ride does the ghost stand beside? canBuildAt asks it to decide whether the spot is legal, and getAutoRotation asks it to decide which way the piece faces. Each runs its own loop over findAdjacent, and the loops disagree. canBuildAt skips any neighbour whose offset from the ghost, projected on that neighbour's own forward axis, exceeds 0.1 in absolute value. getAutoRotation has no such condition and stops at the first BoatRidePlatform whose attraction is boatRide.

With a single platform at its side, the piece turns correctly, because both loops land on the same block. The trouble starts when the ghost touches two platforms of the same ride, one at its side and one at its end. The side platform makes the spot legal, but the end platform can come first in the neighbour order and win the rotation. I don't know what order findAdjacent promises, and nothing here should depend on it.

Take a ghost at (5,0,5). Platform A is centred at (5,0,4) and platform B at (4,0,5), both facing (0,0,1) and both belonging to the ride. For A the offset is (0,0,-1), the dot product is -1, its absolute value is 1, and canBuildAt skips it. For B the offset is (-1,0,0), the dot product is 0, and placement is allowed through to the base class rules. If A is returned first, getAutoRotation gives (5,0,5) minus (5,0,4), which is (0,0,1). The piece is accepted because of B but turned away from A, so it runs along B's side. The right answer is (1,0,0), directly away from B. With the axis condition applied to the rotation as well, A is passed over and (1,0,0) comes out whichever order the two arrive in.

This is more than a preview glitch. The build command is created with forward, and the automatic rotation presumably feeds that value, so the wrong facing would end up in the placed entrance or exit. BoatRide instantiates this builder from its entranceExitBuilderGO field, so it is the ride's own route for placing these pieces, and the facing it picks is the one the player gets.

The smallest remedy would be to copy the dot product condition into the second loop. I'd rather not, because two copies of the same rule are how the methods came to differ. A single private search that returns the qualifying platform, or null, suits both callers: canBuildAt only needs to know whether there is one, and getAutoRotation needs its centerPosition. The threshold and the explanation of the axis test then live in one spot. Remembering the platform in a field during canBuildAt and reading it in getAutoRotation would also tie them together, but it would rely on the base class calling them in a particular order, which I would have to check and which could change. Searching on each call keeps them independent, and both methods already search on each call today.

The legality rule must come out exactly as it is now. The present loop tests the axis first and then the type and the ride; the shared search tests type and ride first and the axis after. All conditions must hold either way, so the order makes no difference to the outcome. The only effect is that the forward axis is no longer read for neighbours that aren't platforms of this ride. When a platform qualifies, canBuildAt still hands over to base.canBuildAt with the same arguments, and when none does it still falls through to the refusal.

One visible difference follows on spots that are not legal. With only platform A present, the ghost at (5,0,5) is refused, yet today it still turns to (0,0,1). Afterwards no platform qualifies, so getAutoRotation returns forward and the ghost keeps the facing it already had. That is reasonable: turning towards a layout that can't be built suggests an orientation that means nothing. It also matches the existing fallback for having no platform at all.

If the ghost sits between two platforms that both have it at their side, either facing is sensible, and the first one found still wins. I am leaving that alone, since no rule here prefers one side. The returned direction stays the raw difference between the ghost position and the platform centre, as it is now; I see no reason to normalise or flatten it as part of this.

A test should pin the two-platform case with the neighbours supplied in both orders and expect (1,0,0) each time. It should also check that a lone platform at the end is refused and leaves the facing untouched, and that a platform of a different ride influences neither answer. The comment in getAutoRotation saying that it applies no axis filter becomes false and has to go, and the file header should state that the platform allowing placement is also the one that sets the facing.

@@ -1,7 +1,8 @@
 /*
  * Places an entrance or exit for one given boat ride at a fixed height, with no manual rotation.
- * Placement is allowed only beside a station platform of that ride. The piece is turned to face
- * away from that platform, and confirming yields a command carrying the ride.
+ * Placement is allowed only at the side of a station platform of that ride, not off its ends. The
+ * piece is turned to face away from the same platform that allows the placement, and confirming
+ * yields a command carrying the ride.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,11 @@
 
 	protected override BuildableObject.CanBuild canBuildAt(MultiObjectBuildType multiObjectBuildType, bool updateMaterials = false)
 	{
-		var adjacentBlocks = ghost.GetComponentInChildren<Block>().findAdjacent(ghostPos, gameController.park.blockData);
-		foreach (var adjacentBlock in adjacentBlocks)
+		if (findPlatformBesideGhost() != null)
 		{
-			// Neighbours that are offset along their own forward axis are skipped. For a neighbour
-			// facing (0,0,1), an offset of (1,0,0) gives a dot of 0 and is kept, while (0,0,1)
-			// gives 1 and is skipped.
-			if (Mathf.Abs(Vector3.Dot(adjacentBlock.block.centerPosition - ghostPos, adjacentBlock.block.transform.forward)) > 0.1f) continue;
-
-			if (adjacentBlock.block is BoatRidePlatform platform && platform.attraction == boatRide)
-			{
-				// The platform check only gates placement. The base class still applies its own
-				// placement rules.
-				return base.canBuildAt(multiObjectBuildType, updateMaterials);
-			}
+			// The platform check only gates placement. The base class still applies its own
+			// placement rules.
+			return base.canBuildAt(multiObjectBuildType, updateMaterials);
 		}
 
 		// Reached when no qualifying platform of this ride is adjacent, including when there are
@@ -56,23 +48,12 @@
 
 	protected override Vector3 getAutoRotation()
 	{
-		var ghostBlock = ghost.GetComponentInChildren<Block>();
-		Block selectedBlock = null;
-		// Unlike canBuildAt, this search applies no forward-axis filter and takes the first
-		// matching platform found.
-		foreach (var adjacentBlock in ghostBlock.findAdjacent(ghostPos, gameController.park.blockData))
-		{
-			if (adjacentBlock.block is BoatRidePlatform platform && platform.attraction == boatRide)
-			{
-				selectedBlock = platform;
-				break;
-			}
-		}
+		var selectedPlatform = findPlatformBesideGhost();
 
 		// The direction from the platform center to the ghost makes the piece face away from the
-		// platform. Without a platform, the current forward is kept.
-		return selectedBlock != null
-			? ghostPos - selectedBlock.centerPosition
+		// platform. Without a qualifying platform, the current forward is kept.
+		return selectedPlatform != null
+			? ghostPos - selectedPlatform.centerPosition
 			: forward;
 	}
 
@@ -80,4 +61,26 @@
 	{
 		yield return new BoatRideEntranceExitBuildCommand(boatRide, builtObjectGO.getReferenceName(), makeValidBuildPosition(ghostPos), forward);
 	}
+
+	// Decides both whether the piece may stand here and which way it faces, so that the two always
+	// refer to the same platform. Returns null when the ghost is at the side of no platform of
+	// this ride.
+	private BoatRidePlatform findPlatformBesideGhost()
+	{
+		var ghostBlock = ghost.GetComponentInChildren<Block>();
+		foreach (var adjacentBlock in ghostBlock.findAdjacent(ghostPos, gameController.park.blockData))
+		{
+			if (adjacentBlock.block is BoatRidePlatform platform && platform.attraction == boatRide)
+			{
+				// Platforms that are offset along their own forward axis are skipped. For a platform
+				// facing (0,0,1), an offset of (1,0,0) gives a dot of 0 and is kept, while (0,0,1)
+				// gives 1 and is skipped.
+				if (Mathf.Abs(Vector3.Dot(platform.centerPosition - ghostPos, platform.transform.forward)) > 0.1f) continue;
+
+				return platform;
+			}
+		}
+
+		return null;
+	}
 }
